The adjustments and mask tabs of the magic lights filter should each keep their own brush state, but that state leaks between them. Opening the mask tab when it is already active overwrites the remembered adjustments preset and drops the current mask choice. Leaving the mask tab with no adjustments preset remembered keeps the mask's preset selected. Reopening the panel on the mask tab can lose the promised default. The displayed brush mode does not follow a tab switch either. Each tab should get back its own preset, or the default if it has none, and its own brush mode.

The filter has two brush tabs and one shared brush settings view model, so the model itself has to remember what belongs to which tab. Today that memory is spread over four fields: two brush settings objects and two nullable presets. NavigateToMask and NavigateToAdjustments each move these fields around in their own way, and the two versions do not agree. That disagreement is the root of the problems I want to fix.

The clearest fault is in NavigateToMask. It sets IsMaskTab to true and then always stores the shared selection in _adjustmentSelectedOption, without asking which tab that selection belongs to. NavigateToAdjustments does ask: it only swaps presets when IsMaskTab is true. So a repeated entry is harmless in one direction and destructive in the other.

Take preset A on the adjustments tab and the default D remembered for the mask. Entering the mask stores A and selects D, and the user then picks M. If NavigateToMask runs again, the present lines store a clone of M as the adjustments preset and put D back as the selection. Going back to adjustments then restores M, and A is gone. With the new lines the second call sees that the mask tab is already active, keeps M selected and leaves A alone. Going back stores M for the mask and selects A.

The second fault is the null case. The existing comment admits that _adjustmentSelectedOption stays null if the mask tab was entered with no selected option, and that the shared selection is then left as the mask tab's. With nothing selected on adjustments, a switch to the mask, a pick of M and a switch back leave M active on the adjustments tab. I want the default option there instead, because a preset chosen for masking has no business on the other tab. In the same example the new lines select D.

The mask direction has the mirror image of this. If the selection is null when the mask tab is left, _maskingSelectedOption becomes null, and the next NavigateToMask passes it to SetSelectedOption behind a null-forgiving operator. Falling back to GetDefaultSelectedOption in one restoring method covers both directions with one rule. That method is already the source of the mask preset in StartExpand, so I am not inventing a new notion of a default.

The third fault concerns expansion. StartExpand sets the remembered mask preset to the default and its comment promises that the mask tab starts from the default after every re-expand. That holds only if the panel was not left on the mask tab. If IsMaskTab is still true, the next NavigateToAdjustments first stores the current shared selection as the mask preset and so overwrites the default that StartExpand has just set. Whether the surrounding program always returns to adjustments before collapsing still has to be checked, but the promise should not depend on it.

The cure is to apply the default to the shared selection as well when StartExpand finds IsMaskTab true. A following NavigateToAdjustments then stores a clone of the default for the mask and restores the adjustments preset. A following NavigateToMask finds its tab already active with the default selected. This matters because I am making repeated entry keep the selection: without the extra step in StartExpand, a panel reopened directly on the mask tab would no longer receive the default that it gets today.

The last gap is the brush mode. StartExpand calls SetCurrentBrushMode with BrushSettings.SelectedBrushMode, and after that the handler for BrushModeChanged probably forwards later changes. Swapping Settings makes no such call, although the two settings objects can hold different modes. I therefore call SetCurrentBrushMode right after the swap, using the same expression as StartExpand. This relies on BrushSettings reflecting the object in Settings, which is probably so but worth confirming in the base class.

For the structure, I pair the settings object and the remembered preset in a small private type, with one instance per tab, and let both navigation methods call a single SwitchBrushTab. The smaller alternative is an IsMaskTab check in NavigateToMask plus an else branch in NavigateToAdjustments. It would fix two symptoms, but it would keep two hand-written copies of the same exchange, and the mode update would have to be added to both. With the pairing, the outgoing and incoming tabs are values and the exchange is written once.

Order inside the switch needs care. NavigateToMask now changes Settings and IsMaskTab before it reads the selection, while NavigateToAdjustments reads it before clearing the flag. I take the preset first in both directions, while the shared selection certainly still belongs to the outgoing tab. Then Settings is swapped, the mode is applied, the flag changes, and the incoming preset is selected last. Settings still precedes SetSelectedOption, as it does now, because selecting a preset probably writes into the active brush settings.

Entering the tab that is already active still assigns Settings. The present adjustments path does that unconditionally, and the first navigation after construction may well depend on it. Only the save, the flag and the restore are skipped. A move between two adjustments tabs therefore keeps its selection, as the current comment describes.

Subscriptions must keep pairing up. StartExpand adds OnBrushModeChanged to both settings objects and StartCollapse removes it from both; I only change the path by which the objects are reached. The settings live in read-only properties of read-only fields, so the same objects are subscribed and unsubscribed. The adjustments tab still gets a BokehBrushSettings and the mask tab a plain InstrumentBrushSettings, both made in field initialisers as before.

For callers, no public signature moves. A factory in another part of the program constructs this model with its filter, effects factory and managers, and it continues to compile because the constructor is not involved. The navigation methods still start with NavigateToModuleAsync and end with their base calls. What a user notices is limited to the preset and brush mode shown after a switch, a repeated entry or a re-expand.

Tests should pin down the sequences rather than the helper. One goes from adjustments with A to the mask, picks M, calls NavigateToMask again, and expects M to stay selected and A to return on adjustments. A second starts with no selection and expects the default after the round trip. A third expands with IsMaskTab already true and expects the default on the mask tab, whichever navigation call comes first. A fourth gives the two settings objects different brush modes and checks that the mask item follows each switch.

@@ -1,8 +1,8 @@
 /*
- * Magic lights brush filter with two brush tabs. The adjustments tab uses _magicLightSettings and
- * the mask tab uses _magicLightMaskingSettings, and NavigateToAdjustments and NavigateToMask swap
- * the matching one into Settings. Both tabs share one brush settings view model, so each switch
- * saves a clone of the outgoing tab's selected preset and restores the other tab's preset.
+ * Magic lights brush filter with two brush tabs. _adjustmentsTab and _maskTab each hold the brush
+ * settings and saved preset of one tab, and NavigateToAdjustments and NavigateToMask swap the
+ * matching settings into Settings. Both tabs share one brush settings view model, so each switch
+ * saves a clone of the outgoing tab's selected preset and restores the other tab's preset and mode.
  * Expanding opens a local brush history and subscribes to brush mode and mouse events. Collapsing
  * unsubscribes, and finishing the collapse closes the history. The mask item is enabled only while
  * the Amount effect counts as changed.
@@ -33,22 +33,33 @@
     private readonly MagicLightMaskFilterItemViewModel? _maskSettings;
     private readonly EffectModel _intensify;
     /// <summary>
-    /// Brush settings for the adjustments tab, created as bokeh brush settings.
+    /// State of the adjustments tab, whose settings are created as bokeh brush settings.
     /// </summary>
-    private readonly InstrumentBrushSettings _magicLightSettings = new BokehBrushSettings();
+    private readonly BrushTabState _adjustmentsTab = new(new BokehBrushSettings());
     /// <summary>
-    /// Brush settings used while the mask tab is active.
+    /// State of the mask tab, which uses plain brush settings.
     /// </summary>
-    private readonly InstrumentBrushSettings _magicLightMaskingSettings = new();
+    private readonly BrushTabState _maskTab = new(new InstrumentBrushSettings());
     private readonly IBrushStateReporter _brushStateReporter;
     private readonly IBrushHistoryManager _brushHistoryManager;
     private readonly INavigationManager _navigationManager;
+
     /// <summary>
-    /// Preset saved for whichever tab is not active. It is cloned so that later changes to the
-    /// shared selection leave the saved copy untouched.
+    /// Brush state that belongs to one tab and is kept while the other tab is active.
     /// </summary>
-    private BrushPresetViewModel? _adjustmentSelectedOption;
-    private BrushPresetViewModel? _maskingSelectedOption;
+    private sealed class BrushTabState
+    {
+        public BrushTabState(InstrumentBrushSettings settings)
+        {
+            Settings = settings;
+        }
+
+        public InstrumentBrushSettings Settings { get; }
+
+        // Cloned when taken from the shared selection, so that later changes to the selection
+        // leave it untouched. Null when the tab was left with no selected option.
+        public BrushPresetViewModel? SavedPreset { get; set; }
+    }
 
     public MagicLightsFilterModel(IFilterDTO filter,
         IEffectsFactory? effectsFactory,
@@ -83,15 +94,20 @@
         _maskSettings!.SetCurrentBrushMode(BrushSettings.SelectedBrushMode);
         _maskSettings.BrushSettingsViewModel.UpdateSelectedOption(BrushSettings.SelectedBrushMode);
 
-        _magicLightSettings.BrushModeChanged += OnBrushModeChanged;
-        _magicLightMaskingSettings.BrushModeChanged += OnBrushModeChanged;
+        _adjustmentsTab.Settings.BrushModeChanged += OnBrushModeChanged;
+        _maskTab.Settings.BrushModeChanged += OnBrushModeChanged;
 
         // The local history opens with no edit callback and no label.
         _brushHistoryManager.StartLocalHistory(_imageComposerStorage!.CurrentImageComposer, null, null);
 
         // Each expansion resets the remembered mask preset to the default option, so the mask tab
-        // starts from the default after every re-expand.
-        _maskingSelectedOption = _maskSettings!.BrushSettingsViewModel.GetDefaultSelectedOption();
+        // starts from the default after every re-expand. If the mask tab is still active, the
+        // shared selection belongs to it and is reset too.
+        _maskTab.SavedPreset = _maskSettings!.BrushSettingsViewModel.GetDefaultSelectedOption();
+        if (_maskSettings.BrushSettingsViewModel.IsMaskTab)
+        {
+            RestorePreset(_maskTab);
+        }
 
         base.StartExpand();
     }
@@ -115,8 +131,8 @@
     {
         base.StartCollapse();
 
-        _magicLightSettings.BrushModeChanged -= OnBrushModeChanged;
-        _magicLightMaskingSettings.BrushModeChanged -= OnBrushModeChanged;
+        _adjustmentsTab.Settings.BrushModeChanged -= OnBrushModeChanged;
+        _maskTab.Settings.BrushModeChanged -= OnBrushModeChanged;
 
         _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
         _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
@@ -184,15 +200,7 @@
     {
         _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Details_Adjustments);
 
-        // The masking settings are swapped in before the adjustment preset is saved and the mask
-        // preset is selected.
-        Settings = _magicLightMaskingSettings;
-
-        _maskSettings!.BrushSettingsViewModel.IsMaskTab = true;
-
-        _adjustmentSelectedOption = GetSelectedOption();
-        // The null-forgiving operator relies on StartExpand having set the mask preset earlier.
-        _maskSettings.BrushSettingsViewModel.SetSelectedOption(_maskingSelectedOption!);
+        SwitchBrushTab(_maskTab);
 
         base.NavigateToMask();
     }
@@ -201,27 +209,41 @@
     {
         _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Details_Adjustments);
 
-        Settings = _magicLightSettings;
-
-        // Presets are swapped only when leaving the mask tab. A move between two adjustment tabs
-        // keeps the current selection. Example: adjustments → mask → adjustments saves the
-        // adjustment preset, selects the mask preset, then saves the mask preset and restores the
-        // adjustment one.
-        if (_maskSettings!.BrushSettingsViewModel.IsMaskTab)
-        {
-            _maskingSelectedOption = GetSelectedOption();
-
-            _maskSettings.BrushSettingsViewModel.IsMaskTab = false;
-
-            // Stays null if the mask tab was entered with no selected option. In that case the
-            // shared selection is left as the mask tab's.
-            if (_adjustmentSelectedOption != null)
-            {
-                _maskSettings.BrushSettingsViewModel.SetSelectedOption(_adjustmentSelectedOption);
-            }
-        }
+        SwitchBrushTab(_adjustmentsTab);
 
         base.NavigateToAdjustments(previousFilterTabIndex, filterTabIndex);
+    }
+
+    private void SwitchBrushTab(BrushTabState target)
+    {
+        var brushSettingsViewModel = _maskSettings!.BrushSettingsViewModel;
+        var outgoing = brushSettingsViewModel.IsMaskTab ? _maskTab : _adjustmentsTab;
+        // Entering the tab that is already active keeps its selection and both saved presets.
+        var isTabChanged = target != outgoing;
+
+        if (isTabChanged)
+        {
+            // Saved first, while the shared selection still belongs to the outgoing tab.
+            outgoing.SavedPreset = GetSelectedOption();
+        }
+
+        Settings = target.Settings;
+        _maskSettings.SetCurrentBrushMode(BrushSettings.SelectedBrushMode);
+
+        if (isTabChanged)
+        {
+            brushSettingsViewModel.IsMaskTab = target == _maskTab;
+            RestorePreset(target);
+        }
+    }
+
+    private void RestorePreset(BrushTabState tab)
+    {
+        var brushSettingsViewModel = _maskSettings!.BrushSettingsViewModel;
+
+        // A tab with no saved preset gets the default option, never the other tab's preset.
+        brushSettingsViewModel.SetSelectedOption(
+            tab.SavedPreset ?? brushSettingsViewModel.GetDefaultSelectedOption()!);
     }
 
     private BrushPresetViewModel? GetSelectedOption()
